In the Add Parameter dialog, the column values returned for a picked parameter depend on things that should not matter. When several rows are picked at once, every row gets the same =MaxOrder number. A =ParamKey column gets the right key only if PARAM_PK comes earlier in ParameterColumns. If ParameterColumns lacks one column that a parameter type presets, the presets after it are silently lost.

Each picked row should get its own consecutive order number, its own key wherever the column stands, and every type preset for which a column exists. Results that are already right must stay the same.

The OK handler clones ParameterColumns for each selected row, fills the clone in a single pass, and then applies presets that depend on the parameter's type flags. Three results of this work depend on circumstances the user knows nothing about: how many rows are selected, in what order the template holds its columns, and whether the template holds all of them. In each case the handler produces a wrong or incomplete list and gives no hint of it, or it fails outright.

The first case is =MAXORDER. The value is one more than the count that the system database returns for Business.Param. Nothing in that expression depends on the row being processed, and the new lists are only collected in memory at this point, so the count presumably does not move between two rows. With a count of 41 and three selected rows, all three lists get 42. The grid allows such a selection, because ShowDialog sets its SelectType to Extended, so a shared order number is an ordinary outcome.

The second case is =PARAMKEY. It looks up PARAM_PK in the working list while that list is still being filled. If the =ParamKey column stands before PARAM_PK, the lookup returns whatever the clone carried over from the template, not the key of the selected row. If PARAM_PK is not in the template at all, FirstOrDefault returns null and reading Value throws. That happens before the try block starts, so the exception leaves the handler.

The third case is the preset chain. Every preset is written through Where, FirstOrDefault and then Value, and all of that sits inside one try with an empty catch. The first column that the template lacks raises a NullReferenceException, and the rest of the branch is skipped. Take a parameter with the AtJoint flag and a template without PX_Steps. PX_RangeFrom becomes 0 and PX_RangeTo becomes 1, then the lookup of PX_Steps throws. PX_Column_ID and PX_ListClass_ID never become COL_ID_AJ and LC_ID_AJ, although both columns may well be there. The caller gets a half-configured parameter that looks valid.

For the key, I consider two passes over the working list, first the PARAM_ columns and then the defaults. That would solve the ordering, but it would still fail when PARAM_PK is absent from the template, and it would mean restructuring the whole loop. The selected row already holds the key in its PARAM_PK cell, and the loop reads PARAM_ values from exactly those cells. Reading selRow.Cells["PARAM_PK"] directly removes both the dependency on the order and the dependency on the template. Where the lookup works today, the value is the same, because the working list took it from that cell.

The same argument holds for the type flags and the placeholder. Today both come from the working list, so a template without PARAM_TypeFlags loses all presets, and one without PARAM_Placeholder loses those for "@NP". I read both from the row's cells as well. This makes the selected row the only source for decisions about the parameter, while ParameterColumns only decides which columns the result has. The grid columns come from m_paramCols, so the comment there has to say that these three columns are needed regardless of the template.

For the presets themselves, I want a small private helper, SetColumnValue, that finds a column by name and writes the value only if the column exists. One missing column then costs exactly that one preset. A separate try around each assignment would have the same effect, but it would use exceptions for an expected condition and bury the chain in noise. Raising an error for a missing column is no option either, because today a template without some PX_ columns goes through OK, and it has to keep doing so.

With the helper in place, the AtJoint example comes out differently. PX_RangeFrom is 0 and PX_RangeTo is 1 as before, PX_Steps is skipped because there is no such column, and PX_Column_ID and PX_ListClass_ID receive COL_ID_AJ and LC_ID_AJ. When the template does have PX_Steps, it gets 1 as it does now, so a complete template sees no difference in this branch.

The chain keeps its order and its values. FromClock or ToClock still wins over AtJoint, then come ContinuousDefect, Remarks and the "@NP" placeholder. In the clock branch I fold the inner if and else into one conditional expression, since the two sides differ only in the column id. ToClock is still the deciding test, so a value with both clock flags set keeps getting COL_ID_CLK2, and FromClock alone gets COL_ID_CLK1.

I keep the try and the empty catch around the chain. ToLong on a flags cell without a usable number may throw; how it treats null or DBNull still has to be checked, and I do not want such a cell to start breaking the dialog. In that situation the list stays as the defaults filled it and is still added, which is what happens today. What changes is the meaning of the catch. It no longer hides missing columns, only a failed read from the row, and the comment above the try has to say so.

For =MAXORDER, I add m_newParameters.Count to the existing sum. The handler creates that list afresh on every OK and adds one entry at the end of each row, so during a row it equals the number of rows already handled. With a count of 41, three selected rows get 42, 43 and 44, and a single row still gets 42. A separate counter variable would do the same, but it would duplicate a number the list already has. The line that adds the list now matters for the numbering, so it deserves a comment.

I do not touch what the number is based on. It remains a count, not the highest stored order, so gaps or removed parameters can still lead to a number that is in use elsewhere. That is a different question from rows of one selection colliding with each other, and answering it would change the result for a single row, which has to stay as it is.

Callers keep the same interface. The observation catalog editor sets CurrentCatalog, ParameterTable and ParameterColumns, calls ShowDialog and loops over NewParameters, and all of that works unchanged. What it can notice is limited to the values: consecutive order numbers from the second row on, the correct key in a =ParamKey column that precedes PARAM_PK, and presets that used to be dropped. If it assigns its own order numbers afterwards, which still has to be checked, the new numbers do no harm.

A test should pin down the three cases separately. Three selected rows must get consecutive numbers, and one row must get the count plus one. A template with the =ParamKey column before PARAM_PK, and one without PARAM_PK, must both deliver the key of the selected row. For the presets, an AtJoint row with a template without PX_Steps must still get COL_ID_AJ and LC_ID_AJ, and a row with both clock flags must get COL_ID_CLK2. One more check with a complete template and a single row should show that the result is the same as today.

@@ -4,8 +4,9 @@
  * CurrentCatalog, then calls ShowDialog, which builds the grid from the fixed list m_paramCols and
  * binds it to ParameterTable. On OK, each selected row fills a working list taken from
  * ParameterColumns. Columns with the PARAM_ prefix take the row's cell values, the others are
- * computed from their Default expressions, and the type flags then set extra PX_ columns. The
- * caller reads the result from NewParameters, which Cancel sets to null.
+ * computed from their Default expressions, and the type flags then set extra PX_ columns, as far
+ * as ParameterColumns has them. The caller reads the result from NewParameters, which Cancel sets
+ * to null.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -130,10 +131,9 @@
                                     newCol.Value = CurrentCatalog["CAT_PK"];
                                     continue;
                                 case "=PARAMKEY":
-                                    // Reads PARAM_PK from the same working list as it stands at
-                                    // this point, so it holds the selected row's key only if
-                                    // PARAM_PK comes earlier in ParameterColumns than this column.
-                                    newCol.Value = newCols.Where((r) => (r.Name == "PARAM_PK")).FirstOrDefault().Value;
+                                    // Taken from the selected row itself, so it does not matter
+                                    // where, or whether, ParameterColumns contains PARAM_PK.
+                                    newCol.Value = selRow.Cells["PARAM_PK"].Value;
                                     continue;
                                 case "=NOW":
                                     newCol.Value = DateTime.Now;
@@ -143,8 +143,10 @@
                                     continue;
                                 case "=MAXORDER":
                                     // One more than the count the system database returns for
-                                    // Business.Param; for example, a count of 41 gives 42.
-                                    newCol.Value = 1 + ((Database.Database)TORLATIXCommon.Application.Environment.SystemDatabase).Count(typeof(Business.Param), "");
+                                    // Business.Param, plus one for each row already handled in
+                                    // this OK; for example, with a count of 41 three selected
+                                    // rows get 42, 43 and 44.
+                                    newCol.Value = 1 + ((Database.Database)TORLATIXCommon.Application.Environment.SystemDatabase).Count(typeof(Business.Param), "") + m_newParameters.Count;
                                     continue;
                                 case "=SYSDATA":
                                     newCol.Value = 0.0;
@@ -160,70 +162,79 @@
                             newCol.Value = newCol.Default;
                         }
                     }
-                    // A lookup of a column name that is not in the list throws, because
-                    // FirstOrDefault returns null. The empty catch then skips the remaining flag
-                    // settings but keeps the ones already written, and the list is still added
-                    // below.
+                    // The flags and the placeholder are read from the selected row, so they count
+                    // even if ParameterColumns lacks those columns. SetColumnValue skips a column
+                    // that is not in the list, and the remaining settings still apply. If reading
+                    // from the row fails, the empty catch leaves the list as filled above, and it
+                    // is still added below.
                     try
                     {
                         // The flag checks form a priority chain where only the first matching
                         // branch applies. FromClock or ToClock wins over AtJoint,
                         // which wins over ContinuousDefect, then Remarks, then the "@NP" placeholder. A value
                         // with several flags set gets only the settings of the earliest branch.
-                        ParamTypeFlag flags = (ParamTypeFlag)(newCols.Where((r) => (r.Name == "PARAM_TypeFlags")).FirstOrDefault().Value.ToLong());
+                        ParamTypeFlag flags = (ParamTypeFlag)(selRow.Cells["PARAM_TypeFlags"].Value.ToLong());
                         if (flags.HasFlag(ParamTypeFlag.FromClock) || flags.HasFlag(ParamTypeFlag.ToClock))
                         {
                             // Both clock positions share the range 1 to 12 and clock type 1. Only
                             // the column id differs between the two.
-                            newCols.Where((r) => (r.Name == "PX_RangeFrom")).FirstOrDefault().Value = 1;
-                            newCols.Where((r) => (r.Name == "PX_RangeTo")).FirstOrDefault().Value = 12;
-                            newCols.Where((r) => (r.Name == "PX_ClockType")).FirstOrDefault().Value = 1;
-                            // ToClock is tested first, so a value with both clock flags set gets
+                            SetColumnValue(newCols, "PX_RangeFrom", 1);
+                            SetColumnValue(newCols, "PX_RangeTo", 12);
+                            SetColumnValue(newCols, "PX_ClockType", 1);
+                            // ToClock decides, so a value with both clock flags set gets
                             // COL_ID_CLK2.
-                            if (flags.HasFlag(ParamTypeFlag.ToClock))
-                            {
-                                newCols.Where((r) => (r.Name == "PX_Column_ID")).FirstOrDefault().Value = "COL_ID_CLK2";
-                            }
-                            else
-                            {
-                                newCols.Where((r) => (r.Name == "PX_Column_ID")).FirstOrDefault().Value = "COL_ID_CLK1";
-                            }
-                            newCols.Where((r) => (r.Name == "PX_ListClass_ID")).FirstOrDefault().Value = "LC_ID_CLK";
+                            SetColumnValue(newCols, "PX_Column_ID", flags.HasFlag(ParamTypeFlag.ToClock) ? "COL_ID_CLK2" : "COL_ID_CLK1");
+                            SetColumnValue(newCols, "PX_ListClass_ID", "LC_ID_CLK");
                         }
                         else if (flags.HasFlag(ParamTypeFlag.AtJoint))
                         {
-                            newCols.Where((r) => (r.Name == "PX_RangeFrom")).FirstOrDefault().Value = 0;
-                            newCols.Where((r) => (r.Name == "PX_RangeTo")).FirstOrDefault().Value = 1;
-                            newCols.Where((r) => (r.Name == "PX_Steps")).FirstOrDefault().Value = 1;
-                            newCols.Where((r) => (r.Name == "PX_Column_ID")).FirstOrDefault().Value = "COL_ID_AJ";
-                            newCols.Where((r) => (r.Name == "PX_ListClass_ID")).FirstOrDefault().Value = "LC_ID_AJ";
+                            SetColumnValue(newCols, "PX_RangeFrom", 0);
+                            SetColumnValue(newCols, "PX_RangeTo", 1);
+                            SetColumnValue(newCols, "PX_Steps", 1);
+                            SetColumnValue(newCols, "PX_Column_ID", "COL_ID_AJ");
+                            SetColumnValue(newCols, "PX_ListClass_ID", "LC_ID_AJ");
                         }
                         else if (flags.HasFlag(ParamTypeFlag.ContinuousDefect))
                         {
                             // ContinuousDefect and Remarks both set PX_Length, to 50 and 2000.
                             // Only Remarks leaves PX_ListClass_ID at the value it got from its
                             // default.
-                            newCols.Where((r) => (r.Name == "PX_Length")).FirstOrDefault().Value = 50;
-                            newCols.Where((r) => (r.Name == "PX_Column_ID")).FirstOrDefault().Value = "COL_ID_CD";
-                            newCols.Where((r) => (r.Name == "PX_ListClass_ID")).FirstOrDefault().Value = "LC_ID_CD";
+                            SetColumnValue(newCols, "PX_Length", 50);
+                            SetColumnValue(newCols, "PX_Column_ID", "COL_ID_CD");
+                            SetColumnValue(newCols, "PX_ListClass_ID", "LC_ID_CD");
                         }
                         else if (flags.HasFlag(ParamTypeFlag.Remarks))
                         {
-                            newCols.Where((r) => (r.Name == "PX_Length")).FirstOrDefault().Value = 2000;
-                            newCols.Where((r) => (r.Name == "PX_Column_ID")).FirstOrDefault().Value = "COL_ID_REMARKS";
-                        }
-                        else if ((newCols.Where((r) => (r.Name == "PARAM_Placeholder")).FirstOrDefault().Value?.ToString() ?? "") == "@NP")
+                            SetColumnValue(newCols, "PX_Length", 2000);
+                            SetColumnValue(newCols, "PX_Column_ID", "COL_ID_REMARKS");
+                        }
+                        else if ((selRow.Cells["PARAM_Placeholder"].Value?.ToString() ?? "") == "@NP")
                         {
                             // Reached only when no flag branch applied. The placeholder must equal
                             // "@NP" exactly, with case counted and null treated as empty.
-                            newCols.Where((r) => (r.Name == "PX_Mandatory")).FirstOrDefault().Value = true;
-                            newCols.Where((r) => (r.Name == "PX_Column_ID")).FirstOrDefault().Value = "COL_ID_NODE_PART";
-                            newCols.Where((r) => (r.Name == "PX_ListClass_ID")).FirstOrDefault().Value = "LC_ID_NODE_PART";
+                            SetColumnValue(newCols, "PX_Mandatory", true);
+                            SetColumnValue(newCols, "PX_Column_ID", "COL_ID_NODE_PART");
+                            SetColumnValue(newCols, "PX_ListClass_ID", "LC_ID_NODE_PART");
                         }
                     }
                     catch { }
+                    // Added only once the row is complete, because =MAXORDER uses the number of
+                    // lists collected so far.
                     this.m_newParameters.Add(newCols);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the column with the given name. A list without such a column is left
+        /// as it is, so one missing column does not prevent the other settings.
+        /// </summary>
+        private static void SetColumnValue(List<CatalogColumn> columns, string name, object value)
+        {
+            CatalogColumn column = columns.FirstOrDefault((c) => (c.Name == name));
+            if (column != null)
+            {
+                column.Value = value;
             }
         }
 
@@ -332,7 +343,9 @@
         /// <summary>
         /// Columns that ShowDialog creates in the grid. Their defaults use the same expression
         /// forms the OK handler evaluates, but the handler reads defaults only from
-        /// ParameterColumns, never from this list.
+        /// ParameterColumns, never from this list. It does read the PARAM_PK, PARAM_TypeFlags and
+        /// PARAM_Placeholder cells of each selected row, whatever ParameterColumns holds, so these
+        /// three columns must stay here.
         /// </summary>
         private List<CONTENT_EDITORS.CatalogColumn> m_paramCols = new List<CONTENT_EDITORS.CatalogColumn>()
         {
